An event choice keeps its selectable flag and its reason as two separate values, so a choice that becomes selectable again can carry an outdated reason, and loading a save restores that mismatch. Let callers mark a choice selectable or not selectable, with its reason, in one step, and have a loaded selectable choice come back without a reason. Existing setters and the save format must stay as they are.

Selectable and Reason describe one fact between them: whether the choice can be picked and, if not, why. Today they are only linked by convention. The comment on Reason says it is written only when Selectable becomes false, so nothing clears it when the choice becomes selectable again. Read then carries the mismatch forward, because it assigns the saved flag and the saved reason independently of each other. The controller sets the flag to false and then the reason as two statements, and the choice display asserts that the reason is not empty, so the pairing matters to real callers.

I want the view model to own the pairing through two small methods, one for each state. Order matters inside them, because both values sit in observable properties and a listener on the flag probably runs during the assignment. When blocking a choice, I write Reason first and Selectable second, so a listener that reacts to the flag already finds the new text. When allowing a choice, I set Selectable first and empty Reason afterwards, so the object never passes through a state where it is unselectable with its reason just wiped.

The alternative is to clear Reason as a side effect of assigning true to Selectable. I prefer not to: that changes what every existing assignment does, and a plain property that silently rewrites another one is hard to follow. Separate methods leave the setters alone, so the controller's two assignments still compile and behave as they do now. It can move to the new methods later; until then, a choice it re-enables through the setter can still hold an old reason in memory.

Read is the place in this class where both values are known together, so it should use the new methods at once. I keep the two keys and the order in which they are read, and only change what happens with the values. Take a save with Selectable true and Reason "Not enough points": the present lines restore both, while the new ones give Selectable true and an empty Reason. With Selectable false and the same text, both versions end with false and "Not enough points", but the text now arrives before the flag. Old saves need no conversion, since a leftover reason is simply dropped on load.

If a save says the choice is unselectable and its reason is empty, I pass that through unchanged; inventing a text here would hide a fault elsewhere. Tests should pin down the two load cases above, that blocking and then allowing a choice leaves Reason empty, and that blocking twice keeps the latest reason. One more worth having subscribes to SelectableProperty and checks that Reason already holds the new text when the flag turns false.

@@ -116,7 +116,8 @@
     }
     
     /// <summary>
-    /// Filled from the first failing action check, and written only when Selectable becomes false.
+    /// Filled from the first failing action check when Selectable becomes false. Assigning Selectable
+    /// directly leaves it untouched; MarkSelectable empties it.
     /// </summary>
     public virtual string Reason
     {
@@ -128,6 +129,26 @@
         {
             _ReasonProperty.Value = value;
         }
+    }
+    
+    /// <summary>
+    /// Makes the choice selectable and empties Reason, which no longer applies. Selectable is set
+    /// first, so observers never see an unselectable choice that has just lost its reason.
+    /// </summary>
+    public virtual void MarkSelectable()
+    {
+        this.Selectable = true;
+        this.Reason = string.Empty;
+    }
+    
+    /// <summary>
+    /// Makes the choice unselectable for the given reason. Reason is set first, so observers of
+    /// Selectable already find the matching text.
+    /// </summary>
+    public virtual void MarkUnselectable(string reason)
+    {
+        this.Reason = reason;
+        this.Selectable = false;
     }
     
     private EventEntryViewModel _ParentEventEntry;
@@ -171,8 +192,17 @@
         this.ChoiceId = stream.DeserializeString("ChoiceId");
         this.Text = stream.DeserializeString("Text");
         this.Enabled = stream.DeserializeBool("Enabled");
-        this.Selectable = stream.DeserializeBool("Selectable");
-        this.Reason = stream.DeserializeString("Reason");
+        bool selectable = stream.DeserializeBool("Selectable");
+        string reason = stream.DeserializeString("Reason");
+        // A save can hold a reason left over from before the choice became selectable.
+        if (selectable)
+        {
+            MarkSelectable();
+        }
+        else
+        {
+            MarkUnselectable(reason);
+        }
     }
     
     public override void Unbind()
